The review-status report can only be scoped by place in the test library: all root units, one unit, or one case. It then lists every visible case there, so a lead who wants just the cases in certain review states, or those waiting on certain review groups or on no group at all, has to sift the whole table by hand.

Let callers of all three entry points narrow the report by review state and review group. Rows and counts must agree, hidden cases must stay hidden, the unit count keeps describing the chosen scope, and existing calls must behave as they do now.

The builder offers three ways in, and all of them answer the question of where to look. CreateForRoot and CreateForUnit take a flag for child units, and CreateForCase takes a single case. None of them lets the caller say which review situation matters. The header comment promises one row per visible test case plus counts per review state and per review group, so the report can say how many cases sit in a state but cannot be asked for just those cases.

The information needed for narrowing is already at hand in the loop. By the time a row is created, the reviewable is known, its ReviewState can be read, and the effective group name has been worked out. What is missing is a decision between working out the group and calling NewRow. That is where I want the filter to act, because anything skipped there never becomes a row and never reaches the tallies that the header describes as part of the same pass.

I could filter earlier, in CreateForUnits, next to the visibility check on the cases. That would leave CreateForCase out, since it goes straight to CreateReport with its one case, and I would need a second check there. I could also let callers filter the finished DataTable, but its group cell is a composed display text, and the counts would still describe the unfiltered set. One check in CreateReport covers all three entry points and keeps rows and counts together.

The criteria travel in one small object with two criteria, states and groups. Loose parameters on three public methods would be easy to mix up, and each new criterion would touch every signature again. I add it as a last optional argument with a null default, so calls that pass what they pass today still compile and take the path where everything matches. Code compiled against the old signatures has to be rebuilt, which should be no issue inside one application.

Groups are best selected by ID. A name is display text: with category "QA" and name "Core" it reads "QA / Core", and it changes when someone renames the group. Two groups may also carry the same text. The present method, however, returns only the name and drops the ID it used, so the loop cannot compare IDs. I therefore make that method return both, and the name is built exactly as before.

The ID must be the effective one. The method takes the item's own ReviewUserGroupID when it is positive and otherwise falls back to the project default. If the filter looked at ReviewUserGroupID directly, a case that shows the default group in its row would be missed when that very group is selected. Comparing the ID that produced the name means the filter follows what the reader of the report sees.

Cases without a group need their own switch. An effective ID of zero or less, and an ID whose group is no longer found, both give an empty name today. I return ID 0 for both, and the filter treats any blank name as having no group. So an item that points at a deleted group is found by asking for cases without a group, which matches its empty group cell. Asking for ID 0 matches nothing, because a blank name is decided by the switch alone, and I say so in the comment on the property.

Within the group criterion the two parts add up: listing ID 42 and turning the switch on keeps the cases of group 42 and the cases without a group. Between the criteria the rule is that both must hold. An empty list of states, or an empty group list with the switch off, places no restriction. That makes a freshly created filter equal to passing none, which is the least surprising reading for a form where nothing is ticked.

Take three visible cases in a unit: the first has group 42, the second has no group of its own, and the third has group 7, with no project default set. Today CreateForUnit gives three rows and a case count of 3, whatever the caller is after. With a filter listing only 42, the first case remains and the count is 1. With only the switch for cases without a group, the second remains. With both, the count is 2.

Now set the project default to 42 and repeat the first request. The second case has no positive ID of its own, so its effective ID becomes 42 and its row already shows that group's name today. Under the new check it passes together with the first case, giving a count of 2, and the switch for cases without a group now finds nothing. That is the example that tells effective IDs apart from raw ones.

The unit count needs a deliberate choice. It counts visible units today even when a unit contributes no visible case, so it describes the area examined and not the cases found. I keep that meaning under a filter: a unit whose cases are all filtered out still counts, and CreateForCase still reports 1 for a case with a parent unit even when its only case is rejected. The comment at the call in CreateForUnits speaks only of visible cases, so I extend it to matching ones.

Visibility stays ahead of the filter. The header describes the visibility checks, and the filter is consulted only for cases that reach the group lookup, so it can only take cases away. I do not touch the title: wording that mentions the filter would need localized texts that have to live elsewhere, and the caller knows what it asked for. A caller that wants to show the criteria can do so next to the report.

The cost is small. The group is looked up once per case as it is now, and also for cases that are then dropped, because the group criterion needs the result. The checks themselves are a count and a Contains over what should be short selections, so I leave them as plain read-only collections and do not build sets. With no filter the only extra work is one null comparison per case.

Tests should pin down that a null filter and an untouched filter give the same rows and counts. They should cover a state selection, a group selected by ID through the project default, a group ID that no longer resolves, the switch on its own and combined with an ID, and a state and group together where only one of them holds. One test should select the state of a case the user may not see and still expect no row, and one should check that the unit count is unchanged when every case is filtered out.

@@ -1,9 +1,10 @@
 /*
  * Builds a review-status report for test cases. The output is a DataTable with one row per visible
- * test case, plus counts per review state and per review group. The three public entry points
- * choose the cases: every root unit, one unit, or one case. CreateForUnits walks the unit tree
- * through the unit controller's visibility check and keeps the cases the case controller allows.
- * CreateReport then fills the rows and tallies both counters in a single pass. Both controllers
+ * test case that passes the optional filter, plus counts per review state and per review group.
+ * The three public entry points choose the cases: every root unit, one unit, or one case.
+ * CreateForUnits walks the unit tree through the unit controller's visibility check and keeps the
+ * cases the case controller allows. CreateReport then applies the filter, fills the rows and
+ * tallies both counters in a single pass, so rows and counts cover the same cases. Both controllers
  * are built once from the same project and user, so every visibility check made by one builder
  * instance applies to that user.
  */
@@ -11,6 +12,48 @@
 using System.Globalization;
 
 namespace SybeNix.WebMvcApplication.Areas.Project.Code.BusinessLogic.TestLibrary;
+
+/// <summary>
+/// Narrows a review-status report to some of the visible test cases. The state criterion and the
+/// group criterion must both hold. A criterion left at its default restricts nothing, so an
+/// untouched filter gives the same report as no filter. A filter only takes cases away: whatever it
+/// selects, cases the user may not see stay hidden.
+/// </summary>
+public sealed class TestLibraryReviewStatusReportFilter
+{
+	/// <summary>
+	/// Review states to keep. An empty collection keeps every state.
+	/// </summary>
+	public IReadOnlyCollection<SybeNix.Runtime.Code.BusinessLogic.Reviews.ReviewItemState> 
+		ReviewStates
+	{
+		get;
+		init;
+	} = Array.Empty<SybeNix.Runtime.Code.BusinessLogic.Reviews.ReviewItemState>();
+
+	/// <summary>
+	/// IDs of the review groups to keep. They are compared with the group the report shows for a
+	/// case, so a case without a group of its own matches through the project's default group. The
+	/// value 0 matches nothing; use IncludeWithoutReviewUserGroup for cases without a group.
+	/// </summary>
+	public IReadOnlyCollection<int> 
+		ReviewUserGroupIds
+	{
+		get;
+		init;
+	} = Array.Empty<int>();
+
+	/// <summary>
+	/// Keeps the cases whose review group cell is empty, which includes cases whose group no longer
+	/// exists. Together with ReviewUserGroupIds it adds these cases to the selected groups; on its
+	/// own it keeps only these cases.
+	/// </summary>
+	public bool IncludeWithoutReviewUserGroup
+	{
+		get;
+		init;
+	}
+}
 
 public sealed class TestLibraryReviewStatusReportBuilder
 {
@@ -42,12 +85,15 @@
 
 	/// <summary>
 	/// Root units are sorted by the TestUnit type's own comparison before walking, so the unit
-	/// order does not depend on the manager's return order.
+	/// order does not depend on the manager's return order. The filter narrows the cases only; the
+	/// unit count still covers every visible unit that was walked.
 	/// </summary>
 	public TestLibraryReviewStatusReportResult CreateForRoot(
-		bool includeChildUnits
+		bool includeChildUnits, 
+		TestLibraryReviewStatusReportFilter? filter = null
 	)
 		=> CreateForUnits(
+			filter: filter, 
 			rootUnits: _project.TestUnitManager.GetRootTestUnits()
 				.OrderBy(
 					static x => x
@@ -63,9 +109,11 @@
 	/// </summary>
 	public TestLibraryReviewStatusReportResult CreateForUnit(
 		SybeNix.Runtime.Code.BusinessLogic.TestUnitsAndCases.TestUnits.TestUnit rootUnit, 
-		bool includeChildUnits
+		bool includeChildUnits, 
+		TestLibraryReviewStatusReportFilter? filter = null
 	)
 		=> CreateForUnits(
+			filter: filter, 
 			rootUnits: new[] { rootUnit }, 
 			includeChildUnits: includeChildUnits, 
 			title: string.Format(
@@ -78,10 +126,12 @@
 
 	/// <summary>
 	/// The unit count is 1 when the case has a parent unit and 0 otherwise; the parent unit's
-	/// visibility is not checked here.
+	/// visibility is not checked here. A case that the filter rejects gives an empty table and a
+	/// case count of 0, while the unit count stays the same.
 	/// </summary>
 	public TestLibraryReviewStatusReportResult CreateForCase(
-		SybeNix.Runtime.Code.BusinessLogic.TestUnitsAndCases.TestCases.TestCase testCase
+		SybeNix.Runtime.Code.BusinessLogic.TestUnitsAndCases.TestCases.TestCase testCase, 
+		TestLibraryReviewStatusReportFilter? filter = null
 	)
 	{
 		var title = string.Format(
@@ -97,6 +147,7 @@
 
 		return CreateReport(
 			testCases: new[] { testCase }, 
+			filter: filter, 
 			testUnitCount: testUnitCount, 
 			title: title
 		);
@@ -105,6 +156,7 @@
 	private TestLibraryReviewStatusReportResult CreateForUnits(
 		IEnumerable<SybeNix.Runtime.Code.BusinessLogic.TestUnitsAndCases.TestUnits.TestUnit> rootUnits, 
 		bool includeChildUnits, 
+		TestLibraryReviewStatusReportFilter? filter, 
 		string title
 	)
 	{
@@ -140,16 +192,24 @@
 		;
 
 		// testUnitCount counts every visible unit, including units that contributed no visible
-		// cases.
+		// cases and units whose cases are all rejected by the filter. It describes the scope of
+		// the report, not the matches.
 		return CreateReport(
 			testCases: testCases, 
+			filter: filter, 
 			testUnitCount: units.Count, 
 			title: title
         );
 	}
 
+	/// <summary>
+	/// The rows, the case count and both tallies cover only cases that are visible and pass the
+	/// filter; a null filter passes every case. testUnitCount and title go into the result as
+	/// given, whatever the filter rejects.
+	/// </summary>
 	private TestLibraryReviewStatusReportResult CreateReport(
 		IEnumerable<SybeNix.Runtime.Code.BusinessLogic.TestUnitsAndCases.TestCases.TestCase> testCases,
+		TestLibraryReviewStatusReportFilter? filter, 
 		int testUnitCount, 
 		string title
 	)
@@ -184,9 +244,19 @@
 			SybeNix.Runtime.Code.BusinessLogic.Reviews.IReviewable 
 				reviewable = testCase
 			;
-			var reviewUserGroupName = GetEffectiveReviewUserGroupName(
+			var (reviewUserGroupId, reviewUserGroupName) = GetEffectiveReviewUserGroup(
 				reviewable
 			);
+
+			// Rejected cases are skipped before anything is added or counted, so the rows and the
+			// summaries cannot disagree.
+			if (!MatchesFilter(
+				filter,
+				reviewable.ReviewState,
+				reviewUserGroupId,
+				reviewUserGroupName
+			))
+				continue;
 
 			var row = table.NewRow();
 			FillRow(
@@ -430,11 +500,72 @@
 	}
 
 	/// <summary>
-	/// Uses the item's own group ID when positive, otherwise the project default. It returns an
-	/// empty string when neither is positive or the group is not found. With category "QA" and name
-	/// "Core", the result is "QA / Core".
-	/// </summary>
-	private string GetEffectiveReviewUserGroupName(
+	/// True when the case passes both the state and the group criterion. Without a filter every
+	/// case passes.
+	/// </summary>
+	private static bool MatchesFilter(
+		TestLibraryReviewStatusReportFilter? filter,
+		SybeNix.Runtime.Code.BusinessLogic.Reviews.ReviewItemState reviewState,
+		int reviewUserGroupId,
+		string reviewUserGroupName
+	)
+	{
+		if (filter == null)
+			return true;
+
+		return MatchesReviewState(
+				filter,
+				reviewState
+			)
+			&& MatchesReviewUserGroup(
+				filter,
+				reviewUserGroupId,
+				reviewUserGroupName
+			);
+	}
+
+	/// <summary>
+	/// An empty state selection accepts every state.
+	/// </summary>
+	private static bool MatchesReviewState(
+		TestLibraryReviewStatusReportFilter filter,
+		SybeNix.Runtime.Code.BusinessLogic.Reviews.ReviewItemState reviewState
+	)
+		=> filter.ReviewStates.Count == 0
+			|| filter.ReviewStates.Contains(reviewState);
+
+	/// <summary>
+	/// A blank name means that the report shows no group for the case. Such a case is decided by
+	/// IncludeWithoutReviewUserGroup alone, every other case by its effective group ID.
+	/// </summary>
+	private static bool MatchesReviewUserGroup(
+		TestLibraryReviewStatusReportFilter filter,
+		int reviewUserGroupId,
+		string reviewUserGroupName
+	)
+	{
+		// Neither part of the group criterion is set, so groups do not restrict the report.
+		if (filter.ReviewUserGroupIds.Count == 0
+			&& !filter.IncludeWithoutReviewUserGroup)
+		{
+			return true;
+		}
+
+		return string.IsNullOrWhiteSpace(
+			reviewUserGroupName
+		)
+			? filter.IncludeWithoutReviewUserGroup
+			: filter.ReviewUserGroupIds.Contains(
+				reviewUserGroupId
+			);
+	}
+
+	/// <summary>
+	/// Uses the item's own group ID when positive, otherwise the project default. It returns ID 0
+	/// and an empty name when neither is positive or the group is not found. With category "QA" and
+	/// name "Core", the returned name is "QA / Core".
+	/// </summary>
+	private (int Id, string Name) GetEffectiveReviewUserGroup(
 		SybeNix.Runtime.Code.BusinessLogic.Reviews.IReviewable reviewable
 	)
 	{
@@ -443,17 +574,25 @@
 			: GetDefaultReviewUserGroupId();
 
 		if (groupId <= 0)
-			return string.Empty;
+			return (0, string.Empty);
 
 		var group = _project.UserManager.GetUserGroupByID(groupId);
 
 		if (group == null)
-			return string.Empty;
+			return (0, string.Empty);
 
 		if (!string.IsNullOrWhiteSpace(group.UICategoryName))
-			return group.UICategoryName + @" / " + group.Name;
-
-		return group.Name ?? string.Empty;
+		{
+			return (
+				groupId,
+				group.UICategoryName + @" / " + group.Name
+			);
+		}
+
+		return (
+			groupId,
+			group.Name ?? string.Empty
+		);
 	}
 
 	/// <summary>
